Every time the yeti starts an idle clip that has sounds assigned, one of those sounds is played. The first idle comes up again after every other idle, so its sound is heard over and over during a match and soon becomes tiresome. Today the only remedy is to strip the sounds from that idle altogether.

Designers should be able to set, for each idle entry in the inspector, how often it starts silently, from never to always. Idle entries that are already set up must keep playing their sound every time, and the choice of idle clips must not change.

An idle entry currently carries three things: animationName, the animationSound list and soundTimeOffset. Whenever PlayRandomIdleAnimation cross-fades to an idle, it checks that the list is neither null nor empty, then adds a DoItAfterTime to _pendingActions that calls PlaySound after the offset. There is no element of chance in whether a sound is heard. The only variety available is which clip PlaySound ends up with, since it receives the whole list.

The selection rule makes this worse for one entry in particular. While _idle01Count is 0, which holds at start and after every other idle, _idleAnimationInfo[0] is taken without a draw. So the first entry returns after each different idle, and if it has sounds, one of them is queued on each such cross-fade. Emptying its list silences it completely, and raising soundTimeOffset only moves the sound later. Neither gives an idle that is heard now and then.

I want a per-entry setting, because the entries differ in how often they come up and how intrusive their sounds are. A single value on the component would force the rare idles to go quiet along with the common one. Changing the odds of the idles themselves is another way to reduce repetition, but it alters what the yeti does on screen, and the animation mix is not the complaint. Adding an empty slot to animationSound as a silent candidate is also tempting, but how AudioManager treats a missing clip is something I would have to check, and it is an obscure way to express a probability.

The setting is a whole percentage, soundSkipPercent, phrased as the chance of silence and not the chance of sound. That direction matters for data already saved in scenes and prefabs: entries there have no value for it, and zero is both the initializer and the value an unset integer would have, so either way they keep their sound every time. A play chance defaulting to 100 would mute an entry if it ever came through as zero. An integer also fits the integer form of UnityEngine.Random.Range that the idle pick already uses, whose upper bound is exclusive.

With Random.Range(0, 100) the draw is 0 to 99, and the idle is silent when the draw is below soundSkipPercent. Take an entry with sounds, a soundTimeOffset of 0.5 and a skip of 70. Today each cross-fade to it queues the sound with a time of 0.5. With the setting, a draw of 69 queues nothing, while a draw of 70 queues the sound with the same 0.5. At 100 every draw is below the limit, so the entry is always silent. At 0 the check stops before drawing at all, so untouched entries do not even advance the shared random sequence. A negative value acts like 0 and anything above 100 acts like 100, so a mistyped number does no harm.

The queuing code exists twice, once in the Idle01 branch and once for all other idles, identical apart from indentation. Putting the chance into both copies invites them to drift apart, so I move the whole step into a private method, QueueIdleSound, and call it right after each CrossFade. The null and empty checks, the captured entry and the offset carry over as they are. A restart of Idle01 that only counts toward its cap still queues no sound, because the call sits beside the cross-fade.

One consequence is worth knowing. A silent idle never reaches PlaySound, so a tracked sound that is still running is probably left to finish instead of being cut off by the idle's own sound. That seems right for a quiet idle. Callers elsewhere go through PlaySpecificAnimation and PlayAdditionalHitAnimation, and neither signature changes.

Tests should pin down the two ends first: at 0, an entry with sounds queues one on every cross-fade; at 100, it never does, while the clip still changes and _idle01Count advances or resets as before. With a fixed random seed, a middle value can be checked for both outcomes. It is also worth covering an entry with an empty sound list, and both the Idle01 branch and another idle, since they now share the same step.

@@ -36,14 +36,18 @@
         FLAG
     };
     /// <summary>
-    /// One editor-filled idle entry: the clip name, candidate sounds, and the delay before the
-    /// sound starts after the cross-fade begins.
+    /// One editor-filled idle entry: the clip name, candidate sounds, the delay before the sound
+    /// starts after the cross-fade begins, and how often the idle starts without a sound.
     /// </summary>
     [Serializable]
     private class AnimationInfo {
         public string animationName = string.Empty;
         public List<AudioClip> animationSound = new List<AudioClip>();
         public float soundTimeOffset = 0f;
+        /// <summary>
+        /// Chance in percent that the idle starts silently: 0 always plays a sound, 100 never does.
+        /// </summary>
+        public int soundSkipPercent = 0;
     };
     private class DoItAfterTime {
         public Action action;
@@ -353,6 +357,26 @@
         _currentlyPlayingSound = AudioManager.Instance.PlaySoundAtPos(clips, transform.position + 70 * Vector3.up);
     }
 
+    /// <summary>
+    /// Queues one of the idle's sounds to start after its soundTimeOffset. Nothing is queued when
+    /// the idle has no sounds or when the draw against soundSkipPercent keeps this start silent.
+    /// </summary>
+    private void QueueIdleSound(AnimationInfo anim) {
+        if (anim.animationSound == null || anim.animationSound.Count == 0) {
+            return;
+        }
+        // The draw goes from 0 to 99, so 100 is always silent.
+        if (anim.soundSkipPercent > 0 && UnityEngine.Random.Range(0, 100) < anim.soundSkipPercent) {
+            return;
+        }
+        DoItAfterTime doItAfterTimeSound = new DoItAfterTime();
+        doItAfterTimeSound.action = () => {
+            PlaySound(anim.animationSound);
+        };
+        doItAfterTimeSound.time = anim.soundTimeOffset;
+        _pendingActions.Add(doItAfterTimeSound);
+    }
+
     private void PlayRandomIdleAnimation() {
         // While _idle01Count is 0, at start and after every other idle, the first entry is taken.
         // Otherwise any entry is drawn with equal chance.
@@ -368,14 +392,7 @@
                 } else {
                     _currentAnimationName = "Idle01";
                     _animation.CrossFade(_currentAnimationName, CROSS_FADE_TIME);
-                    if (anim.animationSound != null && anim.animationSound.Count > 0) {
-                        DoItAfterTime doItAfterTimeSound = new DoItAfterTime();
-                        doItAfterTimeSound.action = () => {
-                            PlaySound(anim.animationSound);
-                        };
-                        doItAfterTimeSound.time = anim.soundTimeOffset;
-                        _pendingActions.Add(doItAfterTimeSound);
-                    }
+                    QueueIdleSound(anim);
                 }
                 // Counts the restart case too, so a repeated Idle01 still moves toward the cap.
                 ++_idle01Count;
@@ -391,14 +408,7 @@
                 _lastIdleAnimationNameDifferentFromIdle01 = anim.animationName;
                 _currentAnimationName = anim.animationName;
                 _animation.CrossFade(_currentAnimationName, CROSS_FADE_TIME);
-                if (anim.animationSound != null && anim.animationSound.Count > 0) {
-                    DoItAfterTime doItAfterTimeSound = new DoItAfterTime();
-                    doItAfterTimeSound.action = () => {
-                        PlaySound(anim.animationSound);
-                    };
-                    doItAfterTimeSound.time = anim.soundTimeOffset;
-                    _pendingActions.Add(doItAfterTimeSound);
-                }
+                QueueIdleSound(anim);
             }
         }
     }
